When applying a texture level fails partway, for example because one override file in res_mods is locked or read-only, or a texture cannot be read, the run ends silently. The window returns to its idle state exactly as after a successful run, so the user believes the new level is fully applied when it is only partly written. The opened game packages are also never closed in that case, nor when one package fails to open. A failed run should always release the packages and should tell the user that it stopped early and why.

Today worker_Process opens every .pkg file with a single Select(file => new ZipFile(file)).ToList(), builds the list of .dds entries, runs the loop, and closes the packages only after that, with zipFiles.ForEach(zipFile => zipFile.Close()) as the last statement. Nothing guards that statement. Any exception inside the loop leaves the method before the close runs. That includes an IOException or UnauthorizedAccessException from File.WriteAllBytes or File.Delete, a read error from GetInputStream, or a failure inside Utils.DropMipLevels. BackgroundWorker catches the exception and hands it to RunWorkerCompleted as e.Error.

worker_ProcessCompleted never looks at e.Error. It removes the progress bar, shows BtnApplyTextures again, hides BtnTerminate and the hint, clears the taskbar state and re-enables the controls. A run that died on its fifth texture therefore looks the same as one that finished all of them. Every override written before the failure stays on disk and every later one keeps its old state, but the slider still shows the level the user asked for.

The opening step has its own hole. ToList only returns once every constructor has succeeded. If the second of three packages cannot be opened, the ZipFile already built for the first one is in no variable at all, so nobody can close it. Its handle on the game package then probably stays open until the garbage collector reaches it, which can get in the way of the game or its updater touching that file.

Take three packages where the write of some texture in the second one throws. Under the present lines, three ZipFile objects stay open and the window returns silently to idle. Under the new lines, all three are closed in a finally block, and a message box reports that the run stopped, gives the exception's message, and says that textures handled before the error keep their new state. With a corrupt second package the present code leaks the first ZipFile, while the new code has already added it to the list and closes it before the error travels on.

The natural fix is try/finally around the opening and the loop, with the close moved into the finally. Wrapping the existing loop in a try would re-indent its whole body for no real gain, though. So I move the entry query and the loop, exactly as they are and at the same indentation, into a new private method, ProcessEntries(zipFiles, level, root). worker_Process keeps computing level and root, opens the packages one by one into a List<ZipFile>, calls ProcessEntries inside the try, and closes whatever the list holds in the finally. Opening the packages in a plain foreach rather than through Select.ToList is what lets the finally close the ones that opened before a failing constructor. List<ZipFile> needs System.Collections.Generic, so that import comes in as well.

I do not catch the exception inside the worker. Letting it propagate keeps the BackgroundWorker contract: the exception lands in e.Error, and the completed handler, which already runs on the UI thread, decides what the user sees. I also considered skipping a failing texture and carrying on. That would quietly change which textures end up overridden and would still need a way to report the skipped ones, which goes beyond what is asked. Stopping at the first failure, as now, and saying so is the smaller and more honest change.

In worker_ProcessCompleted the UI reset stays exactly as it is and in the same order. Only after Ui.TryEnable does a check of e.Error show a MessageBox with the error icon. Showing it last means the window is already back to idle behind the dialog. The apply button is visible again, so the user can retry at once, for instance after closing whatever held the file. System.Windows is already imported, so MessageBox needs nothing new. I leave cancellation alone. Terminate still stops between textures with no error, and no message appears then, because stopping was the user's own choice.

The static worker field is still what the loop reads for CancellationPending and ReportProgress. Since the loop only moves into another method of the same class, the percentage reporting, the cancellation check and the write-or-delete logic do not change. Callers notice nothing new apart from the dialog: Process, Terminate and GetState keep their signatures, and MainWindow keeps calling them as before. The comment above the old opening line, which said the packages are closed afterwards, becomes false as a description of when that happens. It now explains why they are opened one at a time. The summary at the top of the file gains a sentence about a failing run.

One edge case remains. If the package folder holds no .pkg files, the list stays empty and the finally closes nothing. ProcessEntries gets an empty entry list, its loop never runs, and nothing is reported, the same as today. If Directory.GetFiles itself throws because the folder is missing, the list is still empty, the finally does nothing harmful, and the user now sees that error instead of an apparently finished run.

A test should run the worker against a folder with two small packages and an override path that is read-only. It should check that e.Error is set, that both package files can be opened exclusively or deleted right after completion, and that the override written before the failing one is still on disk. A second case with one unreadable .pkg after a valid one should check that the valid package is released too.

@@ -3,10 +3,13 @@
  * and reads back the level already applied. Process starts one cancellable worker, kept in a
  * static field for Terminate. The worker walks the .dds entries of every .pkg file and passes each
  * through Utils.DropMipLevels with the slider level. It then writes or deletes the override and
- * reports whole percents to the progress bar and taskbar. GetState estimates the current level
+ * reports whole percents to the progress bar and taskbar. A texture that cannot be read or
+ * written stops the run; the packages are closed either way and the error is shown to the user.
+ * GetState estimates the current level
  * from the width of one original texture against its override and moves the slider there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -80,8 +83,30 @@
             var level = (int)e.Argument;
             var root = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder();
             // All packages stay open for the whole loop, since each entry is read through its own
-            // ZipFile; they are closed afterwards.
-            var zipFiles = Directory.GetFiles(Folder.CurrentFolder + "\\res\\packages", "*.pkg").Select(file => new ZipFile(file)).ToList();
+            // ZipFile. They are opened one at a time, so that the finally closes every package
+            // already opened, also when a later one fails to open or the loop throws.
+            var zipFiles = new List<ZipFile>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(Folder.CurrentFolder + "\\res\\packages", "*.pkg"))
+                    zipFiles.Add(new ZipFile(file));
+                ProcessEntries(zipFiles, level, root);
+            }
+            finally
+            {
+                zipFiles.ForEach(zipFile => zipFile.Close());
+            }
+            // An exception still reaches RunWorkerCompleted through e.Error, after the packages
+            // are closed.
+        }
+
+        /// <summary>
+        /// Writes or deletes the override of every .dds entry in the open packages, checking for
+        /// cancellation before each one. Throws on the first texture that cannot be read or
+        /// written, leaving the overrides already handled in place.
+        /// </summary>
+        static void ProcessEntries(List<ZipFile> zipFiles, int level, string root)
+        {
             var entries = (from zipFile in zipFiles
                            from ZipEntry entry in zipFile
                            where entry.Name.ToLower().EndsWith(".dds")
@@ -121,8 +146,6 @@
                 if ((i + 1) * 100 / entries.Count != i * 100 / entries.Count)
                     worker.ReportProgress((i + 1) * 100 / entries.Count);
             }
-
-            zipFiles.ForEach(zipFile => zipFile.Close());
         }
 
         static void worker_ProcessProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -142,6 +165,13 @@
             Ui.MWindow.TaskBarItemInfo.ProgressState = TaskbarItemProgressState.None;
             Ui.InProgress = false;
             Ui.TryEnable();
+            // A texture that cannot be read or written ends the run early. Overrides handled
+            // before it stay as they are, so the user must learn that the level is only partly
+            // applied.
+            if (e.Error != null)
+                MessageBox.Show("Applying the texture quality stopped early: " + e.Error.Message +
+                                "\nTextures handled before the error keep their new state.",
+                                "Textures", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         //==========================================
